The input channel adapter repeats itself in two places. Both output properties spell out the same cast and the same fallback to the null output object. UpdateSampleRate builds the requested rate again for each target that needs it and overwrites its own actualSampleRate parameter when the hardware rate is invalid, so it takes effort to see which rate goes where. Please simplify this so that each rule is stated once. Behaviour must stay the same: the same outputs are found, duplicates still throw, and the unscaled output, the model and the resampled output receive the same rates as today.

UnscaledOutput and ResampledOutput are the same expression with one difference, the processing element type in the SingleOrDefault predicate. Each one casts the result to ProducerSubsystemChannel and then falls back to NullProcessingElementOutputInfo.Instance. The comment that explains why casting a null result is safe stands only in UnscaledOutput, so someone reading ResampledOutput has to work that out again. If the fallback ever changes, both getters have to change together, and nothing in the code enforces that.

UpdateSampleRate has the same kind of repetition. The expression SampleRate.WithSameRate(desiredSampleRate) appears three times: in the branch for an invalid hardware rate, in the toggle conditional for the model, and in the assignment to ResampledOutput. The method also assigns to its actualSampleRate parameter, so below the if block that name may hold the requested rate and not an actual one. A reader has to remember the branch above to interpret the assignments below it.

Only two rates matter in this method. One is the requested rate, which is always WithSameRate(desiredSampleRate). The other is the hardware rate, which is actualSampleRate when it is valid and the requested rate otherwise. If I compute both at the top as requestedRate and hardwareRate, the three assignments become a plain mapping: hardware to the unscaled output, requested to the resampled output, and one of the two to the model, depending on IsDataRateResamplingEnabled. The parameter then keeps the value that the caller passed.

Take a desired rate of 1000 and a valid actual rate of 1024. Today the unscaled output gets 1024, the resampled output gets WithSameRate(1000), and the model gets WithSameRate(1000) with the toggle on or 1024 with it off. With the two locals, requestedRate is WithSameRate(1000) and hardwareRate is 1024, so all three targets receive the same values in both toggle states. Now take a desired rate of 1000 with an invalid actual rate. Today the parameter is overwritten with WithSameRate(1000), and every target ends up with that rate whatever the toggle says. In the new form hardwareRate equals requestedRate, so both sides of the model's conditional are the same and the result is again 1000 everywhere.

The new form does differ in how many SampleRate values it creates. Today an invalid rate with the toggle on calls WithSameRate three times, while the new code always calls it once and hands the result to every target that needs it. That is harmless as long as SampleRate is not modified after it is assigned. The present code already relies on this: with an invalid rate and the toggle off, the unscaled output and the model both receive the one value held in actualSampleRate. So sharing is not a new assumption, though I still want to confirm that SampleRate is immutable.

There is also a small shift in timing. With a valid hardware rate, WithSameRate currently runs only after UnscaledOutput.SampleRate has been set, whereas it will now run before any assignment. This matters only if WithSameRate can throw for some desired rate, or if it has side effects. It is probably a simple factory, which should be checked. If it did throw, the new order would leave all three targets untouched and not just some of them. The order of the three assignments themselves stays as it is: unscaled output, model, resampled output.

For the outputs, the obvious helper would take the processing element type and perform the whole lookup. I prefer not to do that, because it would have to name the declared type of ProcessingElementType, which the getters never state. Taking it as object and comparing with Equals could differ from the == used today. So each getter keeps its own SingleOrDefault call with its own predicate, and only the identical tail, the cast and the fallback, moves into OutputOrNullObject.

The helper takes object because it receives whatever SingleOrDefault returns, and the explicit cast to ProducerSubsystemChannel still happens inside it. A match of the wrong type therefore still fails with an invalid cast and is not silently treated as missing, which is what an OfType filter or an as cast would do. I also keep the predicate overload of SingleOrDefault. Splitting it into Where followed by SingleOrDefault would still throw on duplicates, but probably with a different message, and this refactoring has no reason to change that.

The members keep their names, types and accessibility. That matters because the channel graph sink reads FullName from ResampledOutput or UnscaledOutput, so it must keep getting either the matching output or the null output object. UpdateSampleRate keeps its signature too, including the parameter names, so calls with named arguments would still compile.

The comments have to follow the code. The explanation of the null cast belongs with the helper, while the remark that SingleOrDefault throws on duplicates stays in the UnscaledOutput getter, where the call is. The two worked examples in UpdateSampleRate remain correct, so I keep them next to the locals and assignments they describe. The header comment should say where the null object is substituted and that the requested rate stands in for an invalid hardware rate, since those are now the two rules each stated once.

Tests should pin down the rates for 1000 and 1024 with the toggle on and off, and for 1000 with an invalid actual rate in both toggle states. For the outputs, they should cover a matching output, no matching output, which must give NullProcessingElementOutputInfo.Instance, and two outputs of the same type, which must throw. An UpdateSampleRate call with no Resampler output is also worth a case, because its last assignment then goes to the null object and must still succeed. All of these cases should hold before and after the change, which makes them a good check on a refactoring.

@@ -2,9 +2,10 @@
  * Groups an input channel model with its processing element outputs and keeps their sample rates
  * consistent. The DAQmx output is found by its processing element type and serves as the unscaled
  * output, and the Resampler output serves as the resampled one. A missing output is replaced by a
- * shared null output object, so setters never meet null. UpdateSampleRate sends the hardware rate
- * to the unscaled output and the requested rate to the resampled output, while a feature toggle
- * decides which of the two the model reports.
+ * shared null output object in OutputOrNullObject, so setters never meet null. UpdateSampleRate
+ * first settles the requested rate and the hardware rate, where the requested rate stands in for
+ * an invalid hardware rate. It sends the hardware rate to the unscaled output and the requested
+ * rate to the resampled output, while a feature toggle decides which of the two the model reports.
  */
 using NationalInstruments.Lumberjack.Core.ChannelSpecification;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
@@ -31,10 +32,8 @@
         {
             get
             {
-                // SingleOrDefault throws if more than one output has this type. When there is
-                // none, the cast of null passes and the null output object is returned instead.
-                return (ProducerSubsystemChannel)UnscaledOutputs.SingleOrDefault(output => output.ProcessingElementType == DAQmxProcessingElementType.DAQmx) ??
-                    NullProcessingElementOutputInfo.Instance;
+                // SingleOrDefault throws if more than one output has this type.
+                return OutputOrNullObject(UnscaledOutputs.SingleOrDefault(output => output.ProcessingElementType == DAQmxProcessingElementType.DAQmx));
             }
         }
 
@@ -42,8 +41,7 @@
         {
             get
             {
-                return (ProducerSubsystemChannel)UnscaledOutputs.SingleOrDefault(output => output.ProcessingElementType == DAQmxProcessingElementType.Resampler) ??
-                    NullProcessingElementOutputInfo.Instance;
+                return OutputOrNullObject(UnscaledOutputs.SingleOrDefault(output => output.ProcessingElementType == DAQmxProcessingElementType.Resampler));
             }
         }
 
@@ -51,6 +49,15 @@
         /// Single throws unless the components contain exactly one InputChannelModel.
         /// </summary>
         internal InputChannelModel InputChannelModel => this.Components.OfType<InputChannelModel>().Single();
+
+        /// <summary>
+        /// Casts the result of an output lookup. When the lookup found nothing, the cast of null
+        /// passes and the shared null output object is returned instead.
+        /// </summary>
+        private static ProducerSubsystemChannel OutputOrNullObject(object output)
+        {
+            return (ProducerSubsystemChannel)output ?? NullProcessingElementOutputInfo.Instance;
+        }
 
         public override XName XmlElementName
         {
@@ -81,20 +88,19 @@
 
         public void UpdateSampleRate(double desiredSampleRate, SampleRate actualSampleRate)
         {
-            if (actualSampleRate.IsInvalid)
-            {
-                // When the hardware reports no valid rate, the requested rate stands in. For
-                // example, a desired rate of 1000 with an invalid actual rate sets every target to
-                // WithSameRate(1000).
-                actualSampleRate = SampleRate.WithSameRate(desiredSampleRate);
-            }
+            var requestedRate = SampleRate.WithSameRate(desiredSampleRate);
 
-            UnscaledOutput.SampleRate = actualSampleRate;
+            // When the hardware reports no valid rate, the requested rate stands in. For example,
+            // a desired rate of 1000 with an invalid actual rate sets every target to
+            // WithSameRate(1000).
+            var hardwareRate = actualSampleRate.IsInvalid ? requestedRate : actualSampleRate;
+
             // Suppose the desired rate is 1000 and the actual rate is 1024. The unscaled output
             // gets 1024 and the resampled output gets 1000. The model gets 1000 when resampling is
             // toggled on, and 1024 when it is off.
-            InputChannelModel.SampleRate = FlexLoggerDAQmxFeatureToggles.IsDataRateResamplingEnabled? SampleRate.WithSameRate(desiredSampleRate) : actualSampleRate;
-            ResampledOutput.SampleRate = SampleRate.WithSameRate(desiredSampleRate);
+            UnscaledOutput.SampleRate = hardwareRate;
+            InputChannelModel.SampleRate = FlexLoggerDAQmxFeatureToggles.IsDataRateResamplingEnabled ? requestedRate : hardwareRate;
+            ResampledOutput.SampleRate = requestedRate;
         }
     }
 }
